Stopping bus tracking on the GPS screen only takes effect when the tracking loop finishes its 15 second wait. If the user starts again before then, the old loop carries on beside the new one, and the route is recorded twice as often. A cycle in progress during a stop can also put the cleared location history back, so the next trip's map shows old points.

Stopping should end recording at once, including recording left running by an earlier visit to the screen. The cleared history should stay cleared, and only one loop should ever keep recording. A stop the server refuses must still change nothing.

The tracking loop decides whether to go on by looking at two shared values: the _isTracking flag on the screen and the static _trackingScreen reference. Both say something about a screen, and neither says anything about one particular run of the loop. That is the root of the problem. A stop sets the flag to false, but the loop looks at it only after a plain 15 second delay, and by then the flag may have been set to true again.

Take a position read at second 0, a stop at second 4 and a new start at second 8, ignoring the time the work itself takes. Today the first loop wakes at second 15 and finds _isTracking true and _trackingScreen equal to this, because the same screen started again. It therefore carries on. From then on the first loop records at 15, 30 and 45 while the second records at 8, 23 and 38. Nothing ends the extra loop until a later stop is left alone for long enough or a newly opened screen takes the loop over, and every quick stop and start can add another.

The second weakness is in the order of the stop. The handler removes "BusLocations" and "RouteIdForTracking" first and sets the flag last. Meanwhile a cycle may already have read the stored list. Suppose it read three points: the stop removes the key, and the cycle then appends its own point and writes four back. The history that was just cleared exists again, and the next session appends to it and draws it, since the map is given the whole stored list.

What I need is an identity for each run that, once ended, can never come back to life. A CancellationTokenSource created per start gives exactly that: cancellation is one-way, so a later start cannot revive an older loop the way resetting a boolean does. It also shortens the wait, because Task.Delay accepts the token. I considered a run counter compared in the loop condition. It would cure the duplicate loop, but the old run would still sleep out its delay, and the stop would stay as late as it is now.

I keep the source static, in place of _trackingScreen. The existing rule is that a screen opened again takes the loop over from an older instance, and that needs something the instances share. Swapping the new source in with Interlocked.Exchange and cancelling whatever was there covers both cases with one step: a restart on the same screen and a takeover by a newer one. The exchange matters because the code resumes with ConfigureAwait(false), so I don't want to assume that two starts always run on one thread.

Keeping it static has a visible consequence that I want. A loop left in the background by a closed screen can outlive that screen, and a newly opened screen may not have taken it over, for instance if its lookup of the active session failed. A stop from the new screen today only clears that screen's own flag, so the old loop goes on recording. With a shared source the stop cancels the run that is actually live. This assumes one user per process, which the static takeover already assumes; if the component is ever hosted for many users in one process, both would need rethinking.

In the stop handler the order becomes: server confirmation, then the flag and the cancellation, then the storage removal. The early return on an unsuccessful result stays ahead of all of it, so a refused stop leaves the loop running and storage intact. There is a small gain as well: if removing a key throws, recording has already ended, which matches what the server believes. Today the exception would skip the flag and the loop would go on.

Cancelling is not enough for a cycle that is already past the loop condition, so two checks sit inside the cycle. SubmitLocationAsync looks at the token after reading the stored list and before changing it, and returns if the run has ended. In the example with three stored points, the fourth is dropped and the key stays absent. That check also covers a slow position read, because a point that arrives late still has to pass through it. The second check sits just before the map is redrawn, so an ended run does not draw an empty or newer list.

I deliberately do not pass the token on to the server call. A point that got past the storage check was taken while tracking was on, and sending it, or queueing it when sending fails, can go on as it does now. A very thin gap remains between the check and the storage write. There the write is requested at practically the same moment as the removal, so the removal most likely lands last. Closing it fully would mean making the stop wait for the whole cycle, including a position read of unknown length, and I think that is a worse trade.

A cancelled delay throws, and the loop's callers probably show any exception as an error message, so an ordinary stop would look like a failure. I catch OperationCanceledException around the delay alone and leave the loop there. Keeping the catch that narrow matters: if the position delegate itself throws a cancellation, that still leaves the loop the way it does today. I also leave the sources undisposed, because Cancel on a disposed source throws, and a stop may well reach a run that has already ended.

Existing use is unaffected. The tests open this component with a StaffId of 2 and a GetCurrentLocation delegate, and neither parameter changes. The first cycle still reads a position immediately and the interval is still 15 seconds. Some comments do have to follow, since the ones about the late stop and about disposal leaving _isTracking alone would no longer give the true reason.

A test should pin down four things: a stop followed by a start within the delay yields one position read per interval; the start handler completes promptly after a successful stop and shows no error; a stop issued while the position delegate is still pending leaves "BusLocations" absent once the delegate returns; and a refused stop lets the next cycle happen. Holding the delegate on a TaskCompletionSource makes the third case deterministic.

@@ -5,7 +5,8 @@
  * Tracking is a loop that, every 15 seconds, reads the position and appends it to the
  * "BusLocations" list in local storage. It then sends the point to the server or queues it with
  * the location sync service, and redraws the map from the stored list. Stopping tells the server
- * first and only then clears both storage keys.
+ * first and only then ends the loop and clears both storage keys. Only one run of the loop is live
+ * at a time: every start cancels the run before it.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -82,8 +83,13 @@
         public List<DtoForBusRoute> BusRoutes { get; set; } = default!;
 
         private bool                 _isTracking;
-        // The screen whose loop records positions; a screen opened again takes the loop over.
-        private static EmployeeGpsLocationComponent? _trackingScreen;
+        /// <summary>
+        /// Ends the one run of the tracking loop that may record positions. Each start puts a new
+        /// source here and cancels the one it replaces, whichever screen that run belongs to; a
+        /// stop cancels the current one. Sources are not disposed, because a late Cancel on a run
+        /// that has already ended must stay harmless.
+        /// </summary>
+        private static CancellationTokenSource? _trackingRun;
         public int                   RouteId           { get; set; }
         /// <summary>
         /// Server id of the active tracking session, stamped on each recorded location; it is set
@@ -191,9 +197,11 @@
         private async Task StartTrackingAsync()
         {
             _isTracking = true;
-            // Claims the loop for this instance; a loop still running on an older instance fails
-            // its condition on its next check and ends.
-            _trackingScreen = this;
+            // Claims the loop for this run. The run it replaces, on this screen or on an older
+            // instance, is cancelled, so two loops never keep recording side by side.
+            var run               = new CancellationTokenSource();
+            var cancellationToken = run.Token;
+            Interlocked.Exchange(ref _trackingRun, run)?.Cancel();
 
             if (!_mapInitialized)
             {
@@ -207,16 +215,20 @@
             await InvokeAsync(StateHasChanged).ConfigureAwait(false);
 
             // Continuous tracking loop
-            while (_isTracking && _trackingScreen == this)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 var location = await GetCurrentLocationAsync().ConfigureAwait(false);
                 if (location != null)
                 {
-                    await SubmitLocationAsync(location).ConfigureAwait(false);
+                    await SubmitLocationAsync(location, cancellationToken).ConfigureAwait(false);
                 }
 
                 // Get the track list from storage
                 var busLocations = await LocalStorageService.GetItemAsync<List<BusLocationsTrackingDto>>("BusLocations").ConfigureAwait(false);
+
+                // A run that ended during this cycle leaves the map alone; the stored list is
+                // cleared by then or belongs to a newer run.
+                if (cancellationToken.IsCancellationRequested) break;
 
                 // Track and update the map with the new location
                 var busTracking = new BusTrackingDto {Locations = busLocations};
@@ -225,9 +237,18 @@
                 // keeps growing until stopping removes it.
                 await JsRuntime.InvokeVoidAsync("showBusLocations", busTracking).ConfigureAwait(false);
 
-                // The loop condition is checked only after this delay, so a stop takes effect up
-                // to 15 seconds later.
-                await Task.Delay(TimeSpan.FromSeconds(15)).ConfigureAwait(false);
+                try
+                {
+                    // Cancelling the run cuts this wait short, so a stop or a newer run ends the
+                    // loop at once instead of after the rest of the 15 seconds.
+                    await Task.Delay(TimeSpan.FromSeconds(15), cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // This is the normal end of a run. It is caught here, around the wait only, so
+                    // that the callers do not show it to the user as an error.
+                    break;
+                }
             }
         }
 
@@ -254,10 +275,14 @@
             return null;
         }
 
-        private async Task SubmitLocationAsync(BusLocationsTrackingDto location)
+        private async Task SubmitLocationAsync(BusLocationsTrackingDto location, CancellationToken cancellationToken)
         {
             // Get the list of bus location from local storage
             var locations = await LocalStorageService.GetItemAsync<List<BusLocationsTrackingDto>>("BusLocations").ConfigureAwait(false);
+
+            // The run may have ended while the position or the list was being read. Writing the
+            // list back now would undo the clearing done by a stop, so this point is dropped.
+            if (cancellationToken.IsCancellationRequested) return;
 
             // Add the new location to storage.
             if (locations != null)
@@ -316,6 +341,12 @@
                     ToastService.ShowError(result.Message);
                     return;
                 }
+
+                // Ends the live run before storage is cleared, even one started by an earlier
+                // screen: a waiting loop leaves at once, and one that is still reading does not
+                // write its old list back.
+                _isTracking = false;
+                _trackingRun?.Cancel();
 
                 //Clear the locally saved locations and route id
                 await LocalStorageService.RemoveItemAsync("BusLocations").ConfigureAwait(false);
@@ -323,8 +354,6 @@
                 await LocalStorageService.RemoveItemAsync("RouteIdForTracking").ConfigureAwait(false);
 
                 ToastService.ShowSuccess("Bus Tracking Stopped Successfully");
-                // Ends the loop at its next condition check, not at once.
-                _isTracking = false;
             }
             catch (HttpRequestException exception)
             {
@@ -338,8 +367,8 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Disposal does not change _isTracking, so the loop keeps recording after the screen
-            // closes, until the screen is opened again and tracks.
+            // Disposal does not cancel the run, so the loop keeps recording after the screen
+            // closes, until the screen is opened again and tracks or stops tracking.
             if (_isTracking)
             {
                 // Tells the user that recording continues after the screen is left.
